The deck state can end up in shapes the game cannot handle. A save that marks the default deck as locked leaves it locked. If no deck is unlocked at all, RandomizeDeck indexes an empty list and fails. The active deck setting may name a deck that is locked, and that locked deck is still returned and drawn on the cards. RandomizeDeck also often picks the deck already in use, so the randomize does nothing visible.

The wanted rules are:
- The default deck is always unlocked after loading.
- A locked deck is never returned as the active deck while an unlocked one exists.
- Randomizing switches to a different unlocked deck whenever there is one.

Today `Load` calls `Reset`, reads the saved array and copies `unlocked` and `unlockedCount` onto every deck whose id matches. Whatever the save says wins, including `unlocked = false` for the deck at `_defaultDeckIdx`. `Reset` is the only place that guarantees the default deck is open, and `Load` overwrites that guarantee. The only other reset happens in the catch block, and it runs only when deserialising or applying fails outright. A save that parses but locks the default deck, and locks everything else too, comes out of `Load` with zero unlocked decks.

Zero unlocked decks is where `RandomizeDeck` breaks. It collects every unlocked deck and then evaluates `unlockedDecks[NMRandom.Int(unlockedDecks.Count)]`. With an empty list, that index throws `ArgumentOutOfRangeException` whatever `NMRandom.Int(0)` returns. The game page calls `RandomizeDeck` directly, so this probably takes down the start of a game rather than just a menu.

`GetActiveDeck` has a related gap. It looks up `HiLow.Settings.instance.activeDeck` by id and falls back to the default deck only when the lookup returns null. A settings value that names an existing but locked deck is returned as is. That can happen when the deck save was reset while the settings file kept its old value, and the loading page does reset and save the decks. The card sprites, the gift card back and the game's row reset all draw with whatever `GetActiveDeck` returns, so the player would see a deck they have not unlocked.

The last issue is a matter of feel rather than a crash. `RandomizeDeck` draws from all unlocked decks, including the one currently active. With two unlocked decks, for example after `Reset` plus unlocking "JalneRen" while the active deck is "Default", the present code keeps "Default" about half of the time, assuming `NMRandom.Int` is uniform. From the player's side, a randomize that keeps the same deck looks as if nothing happened.

I want to fix all of this inside the deck data itself, since this class owns the unlock flags and already decides the fallback for an unknown active deck. The alternative would be to patch callers. That would mean checking `unlocked` before each `GetActiveDeck` use, or guarding the call site of `RandomizeDeck`. It would spread the same rule over several pages and still leave the stored state inconsistent.

For the default deck, the smallest honest rule is that it is always unlocked after `Load`. I put that in a small private helper, `EnsureDefaultUnlocked`, and call it at the very end of `Load`, after the whole `if(savedData != null)` block. That way it covers every path: no save, a good save, and a save that threw and was reset. The helper sets only `unlocked` on the default deck and leaves `unlockedCount` alone, so nothing else read from the save is disturbed. The stored format does not change. The next `Save` simply writes the default deck as unlocked, which it should have been all along. `Reset` already behaves this way, so I leave it alone.

For the active deck, I add a private `GetFallbackDeck`. It returns the default deck when that deck is unlocked; otherwise the first unlocked deck in list order; and the default deck if nothing is unlocked at all. `GetActiveDeck` then falls back not only when the id matches nothing but also when the matched deck has `unlocked == false`. After a normal `Load`, the default deck is always unlocked, so in practice the fallback is the default deck, exactly as it is today for unknown ids. The extra branches in `GetFallbackDeck` matter only when someone flips the flags directly, as the tests do. In the worst case, with every deck locked, it still returns a deck rather than null, because the gift card immediately reads `element` from the result.

I deliberately do not write the fallback back into the settings from `GetActiveDeck`. Every card sprite reset calls it, and saving settings there would mean a settings save per card. `Load` also should not touch the settings, because the settings may not be loaded yet at that point.

For `RandomizeDeck`, I first ask `GetActiveDeck` which deck is in use, so a stale or locked settings value is already resolved. I then collect every unlocked deck except that one. When there is at least one candidate, one is drawn at random; when there is none, the settings get the active deck itself. The method still chooses among all unlocked decks, including the two before `_defaultDeckIdx`, because the comment there says those are unlocked through another route but are still playable decks. It still saves the settings right away, as before.

With a single unlocked deck, the result is the same as today: that deck. With none, the method no longer throws and writes the id that `GetActiveDeck` would return anyway.

Taking the earlier example again: after `Reset`, unlocking "JalneRen", with "Default" active. The present lines pick "Default" or "JalneRen". The new lines always pick "JalneRen", and a second call goes back to "Default". Now take settings naming "Deck_5" right after `Reset`. The present `GetActiveDeck` returns the locked "Deck_5". The new one returns "Default", and `RandomizeDeck` then has no candidate besides "Default" itself, so it writes "Default" into the settings.

Callers notice three things, and each is what the task asks for. `CountUnlockedDecks` after a `Load` from a save that locked the default deck is now one higher. `GetActiveDeck` no longer hands out locked decks while an unlocked one exists. `RandomizeDeck` changes the deck whenever it can and no longer throws on an empty set. The prize list, `CountDecksLeftToUnlock`, `GetDeckCount` and the lookups by index and id are untouched. Everything the existing test asserts still holds. After `RandomizeDeck`, the active deck is unlocked, because the chosen deck is either an unlocked candidate or the unlocked fallback.

The header comment describes `Load` and the use of the settings, so it has to be rewritten to state the new rules. The comments in `GetActiveDeck` and `RandomizeDeck` change for the same reason.

Tests should pin down the following:
- Loading a save with "Default" locked yields it unlocked.
- `GetActiveDeck` with the settings naming a locked chip deck returns "Default".
- With exactly two unlocked decks, `RandomizeDeck` alternates between them.
- With every flag cleared by hand, `RandomizeDeck` does not throw and `GetActiveDeck` still returns a deck.

@@ -1,9 +1,11 @@
 /*
  * Keeps the fixed list of 31 decks (three named ones and Deck_1 to Deck_28) behind one lazily
  * created instance, and stores which are unlocked under the key "Decks". Reset leaves only the
- * default deck unlocked; Load resets first and then copies the saved flags onto decks matched by
- * id. The prize list and the deck counts look only at decks from the default index on, while the
- * active deck and RandomizeDeck use the game settings.
+ * default deck unlocked; Load resets first, copies the saved flags onto decks matched by id and
+ * then unlocks the default deck again, whatever the save said. The prize list and the deck counts
+ * look only at decks from the default index on. The active deck comes from the game settings but
+ * is only used while it is unlocked, and RandomizeDeck moves the settings to another unlocked deck
+ * than the current one whenever there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,8 @@
 				Reset();
 			}
 		}
+		// A save may have locked the default deck; it always stays playable.
+		EnsureDefaultUnlocked();
 	}
 	
 	// save
@@ -78,6 +82,12 @@
 		}
 	}
 	
+	// The default deck can never be locked, so there is always at least one deck to play with.
+	// Only the flag is touched; the saved unlock count stays as it is.
+	private void EnsureDefaultUnlocked() {
+		_decks[_defaultDeckIdx].unlocked = true;
+	}
+	
 	public int GetDeckCount() {
 		return _decks.Count;
 	}
@@ -98,11 +108,28 @@
 		return null;
 	}
 	
+	// The deck to use when the settings point at no deck or at a locked one: the default deck
+	// while it is unlocked, otherwise the first unlocked deck, and the default deck if none is.
+	private DeckInfo GetFallbackDeck() {
+		DeckInfo defaultDeck = _decks[_defaultDeckIdx];
+		if(defaultDeck.unlocked) {
+			return defaultDeck;
+		}
+		foreach(DeckInfo deck in _decks) {
+			if(deck.unlocked) {
+				return deck;
+			}
+		}
+		return defaultDeck;
+	}
+	
 	public DeckInfo GetActiveDeck() {
-		// An active deck id that matches no deck falls back to the default deck.
+		// An active deck id that matches no deck, or that names a deck that is still locked,
+		// falls back to the default deck (or another unlocked one when the default is locked).
+		// The settings are not changed here; RandomizeDeck writes a valid deck back.
 		DeckInfo deck = GetDeckInfo(HiLow.Settings.instance.activeDeck);
-		if(deck == null) {
-			deck = _decks[_defaultDeckIdx];
+		if(deck == null || !deck.unlocked) {
+			deck = GetFallbackDeck();
 		}
 		return deck;
 	}
@@ -170,15 +197,24 @@
 	}
 	
 	public void RandomizeDeck() {
-		List<DeckInfo> unlockedDecks = new List<DeckInfo>();
-		foreach(DeckInfo deck in _decks) {
-			if(deck.unlocked) {
-				unlockedDecks.Add(deck);
-			}
-		}
-		// Chooses among all unlocked decks, including those before the default index, and saves
-		// the settings right away.
-		HiLow.Settings.instance.activeDeck = unlockedDecks[NMRandom.Int(unlockedDecks.Count)].deckId;
+		DeckInfo activeDeck = GetActiveDeck();
+		List<DeckInfo> candidates = new List<DeckInfo>();
+		foreach(DeckInfo deck in _decks) {
+			if(deck.unlocked && deck != activeDeck) {
+				candidates.Add(deck);
+			}
+		}
+		// Chooses among all unlocked decks, including those before the default index, but not the
+		// one in use right now, so every call changes the deck when there is a choice. With a
+		// single unlocked deck (or none) the settings get the deck GetActiveDeck already returns.
+		DeckInfo chosen;
+		if(candidates.Count > 0) {
+			chosen = candidates[NMRandom.Int(candidates.Count)];
+		} else {
+			chosen = activeDeck;
+		}
+		// Saves the settings right away.
+		HiLow.Settings.instance.activeDeck = chosen.deckId;
 		HiLow.Settings.instance.Save();
 	}
 }
